The numeric keypad box accepts any number that parses, so a slipped digit or missing decimal point goes straight to the caller as a reading. A caller should be able to open the box with a lowest and a highest accepted value, both inclusive and either left open. The header should show those limits. Enter on a number outside them should be refused like invalid text, with the limits standing out until the next key. Limits given the wrong way round should raise an argument exception. Existing calls must stay unlimited, no limits may carry over between calls, and the header must always match the latest call.

The only test the Enter handler applies to an entry is double.IsNaN(value). Text that does not parse gets the error sound, the error state and the reselected text. Every other value counts as good and goes to whoever opened the box. On a touch keypad the likely mistake is not unparseable text but a number that parses perfectly and is wrong, such as a doubled digit or a lost decimal point.

Take a caller that expects a temperature between -50 and 150, and an operator who means 12.5 but presses 125 and then 5. The text is 1255, which is a number, so the present check lets it through and the caller receives 1255. Nothing in the box can object, because the box is never told what is plausible. With limits of -50 and 150, 1255 is greater than the maximum, so the handler takes the error path and the caller hears nothing until a value in range is entered.

The check could live in each caller's handler instead. The opening comment says the window is hidden before the number is passed on, so a handler that dislikes the number would have to open the box again and rebuild its title, icon and value. The testing views each open the box with their own handler, so that work would be repeated many times over. The box already has a way to refuse an entry and stay open, and a range check belongs beside it.

I considered limiting the entry on each key press, but that does not work for numbers typed from the left. With a minimum of 10, the first digit of 15 is already out of range, and a leading minus sign is not yet a number. Enter is the one moment when the text is meant to be complete, so the comparison happens there and nowhere earlier.

The limits are held as two doubles that start at negative and positive infinity. That makes "no limit" an ordinary value: no finite number is below negative infinity or above positive infinity, so the comparison needs no separate flag. NaN passed as a limit also means open, which suits a caller whose configuration holds no number there. I convert it on entry so that the rest of the code only has infinities to consider.

Both ends are inclusive, because the test is value < _Minimum || value > _Maximum. With limits of 0 and 100, entering 100 is accepted and 100.1 is refused. A NaN entry makes both comparisons false, so it has to keep its own IsNaN test, and that is useful: outOfRange is true only when a real number broke a limit. Bad text still gets the same sound and error state without blaming the range.

A refusal without an explanation would be worse than none, since the operator would see an error on a number that looks fine. The header therefore shows the limits, as "-50 ~ 150" when both are set, or with ">=" or "<=" when only one is. After a range refusal that line turns red, and the next pad key returns it to the normal colour. The limits are formatted with plain ToString, so they follow the current culture.

Space is the awkward part. The title is drawn in a band 30 pixels high, and the CH button and text box start right below it, so a second line cannot simply be added underneath. Growing the window would mean moving designer controls for every caller. I divide the band instead: with a range to show, the title takes the top 18 pixels at 9 points and the range takes the lower 12 at 7 points. Without one, the title keeps the full 30 pixels and its 14 point font, so an unlimited box looks as it does now.

The title and the range need the same centring, font family and cleanup, so the drawing moves into one small helper that both use. It returns at once for empty text, which preserves the present rule that an empty title draws nothing. It also disposes the StringFormat, which the present painting creates and never releases.

The existing callers use the six-argument Show, most of them with the position 276 and 1, and they have to compile and behave as they do. That signature stays and forwards with both limits open. The limited form is an overload with the two limits placed after the initial value. The argument counts differ, so no existing call can become ambiguous.

One instance is shared, and that is where a new setting could do harm. If the unlimited Show left the range alone, a view opened after a limited one would inherit limits it never asked for and refuse good readings. Because the six-argument form passes through the same body, the range is set on every call, along with the title, value and the rest, and the red state is cleared at the same time.

Reversed limits, say 100 and 0, would make a box that no number can satisfy. That is a programming mistake, so it raises an ArgumentException rather than being silently swapped. The range is applied before the position, title or handler, so a refused call leaves the shared window's other settings untouched. Setting the range also invalidates the window, so if the box is still visible when Show is called again, the header is repainted with the latest title and limits.

Two cases stay as they are on purpose. An initial value outside the limits is still displayed, since it is probably the channel's current reading and hiding it would be misleading; it is refused only if the operator presses Enter on it. Show also still fixes the length at 11 characters, so a caller has to choose limits that can be typed within that. A limit that comes out of arithmetic can differ from its displayed text in the last digits, so such a caller should round it first.

A test should pin down both edges: with 0 and 100, the values 0 and 100 reach the handler, while -0.1 and 100.1 do not and the box stays visible. It should check a range with only one end set, and that 100 and 0 raises the exception. The most important case opens the box with limits, then opens it through the six-argument Show and enters 1255, which has to reach the handler. The look of the split header is best checked by eye at the screen scaling in use, because the fonts are sized in points and the band in pixels.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared borderless keypad window that callers open at a screen position through the
- * static Show, which resets its title, value, icon, length limit and Enter handler each time.
- * Keypad presses are inserted into the text box. The keypad's Enter parses the text through Value.
+ * static Show, which resets its title, value, accepted range, icon, length limit and Enter handler
+ * each time. Keypad presses are inserted into the text box, and a limited range is shown under the
+ * title. The keypad's Enter parses the text through Value and checks it against the range.
  * It then either signals an error and reselects the text, or hides the window and passes the
  * number to the handler. The window hides itself when it loses activation, and the static Dispose
  * closes it so the next Show builds a new one.
@@ -148,11 +149,67 @@
             set { _Title = value; }
         }
 
+        // Accepted range, both ends inclusive; an infinite end is open.
+        private double _Minimum = double.NegativeInfinity;
+        private double _Maximum = double.PositiveInfinity;
+
+        // True from the moment Enter refuses a number for its range until the next pad key.
+        private bool _RangeHighlighted = false;
+
+        /// <summary>
+        /// 设置允许输入的数值范围（含边界），NaN或无穷表示该侧不限制
+        /// </summary>
+        /// <param name="minimum">最小值</param>
+        /// <param name="maximum">最大值</param>
+        public void SetRange(double minimum, double maximum)
+        {
+            double lower = double.IsNaN(minimum) ? double.NegativeInfinity : minimum;
+            double upper = double.IsNaN(maximum) ? double.PositiveInfinity : maximum;
+            if (lower > upper)
+                throw new ArgumentException("The minimum must not be greater than the maximum.", "minimum");
+
+            _Minimum = lower;
+            _Maximum = upper;
+            _RangeHighlighted = false;
+            // The header layout depends on whether there is a range to show.
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// The range as shown under the title, e.g. "-50 ~ 150", ">= 0" or "<![CDATA[<=]]> 100";
+        /// empty when both ends are open.
+        /// </summary>
+        private string RangeText
+        {
+            get
+            {
+                bool hasMinimum = !double.IsInfinity(_Minimum);
+                bool hasMaximum = !double.IsInfinity(_Maximum);
+                if (hasMinimum && hasMaximum)
+                    return _Minimum.ToString() + " ~ " + _Maximum.ToString();
+                if (hasMinimum)
+                    return ">= " + _Minimum.ToString();
+                if (hasMaximum)
+                    return "<= " + _Maximum.ToString();
+                return string.Empty;
+            }
+        }
+
+        private void HighlightRange(bool highlighted)
+        {
+            if (_RangeHighlighted != highlighted)
+            {
+                _RangeHighlighted = highlighted;
+                this.Invalidate();
+            }
+        }
+
         void numericKeyPad_OnPadKeyPressed(string value, Keys key)
         {
             // Each key's text is inserted through UIHelper.UIThread with this form as the target.
             UIHelper.UIThread(this, delegate()
             {
+                this.HighlightRange(false);
                 this.textBox.InputChar(value);
             });
         }
@@ -160,10 +217,13 @@
         void numericKeyPad_OnPadEnter(object sender, EventArgs e)
         {
             double value = this.Value;
-            // Invalid text keeps the box open: error sound, error state on the text box, and the
-            // text reselected for re-entry.
-            if (double.IsNaN(value))
-            {
+            // Both comparisons are false for NaN, so this is true only for a real number.
+            bool outOfRange = value < _Minimum || value > _Maximum;
+            // Invalid text or a number outside the range keeps the box open: error sound, error
+            // state on the text box, and the text reselected for re-entry.
+            if (double.IsNaN(value) || outOfRange)
+            {
+                this.HighlightRange(outOfRange);
                 Sound.Error();
                 this.textBox.SetError();
                 this.textBox.TextSelected = true;
@@ -178,30 +238,41 @@
             }
         }
 
+        /// <summary>
+        /// Draws one line of the header centred in rect; empty text draws nothing.
+        /// </summary>
+        private static void DrawHeaderLine(Graphics g, string text, float fontSize, Color color, Rectangle rect)
+        {
+            if (String.IsNullOrEmpty(text))
+                return;
+
+            using (StringFormat sf = new StringFormat())
+            using (Font font = new Font("Lucida Sans Unicode", fontSize, FontStyle.Bold))
+            using (Brush brush = new SolidBrush(color))
+            {
+                sf.Alignment = StringAlignment.Center;
+                sf.LineAlignment = StringAlignment.Center;//垂直居中对齐
+                g.DrawString(text, font, brush, rect, sf);
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
-            // Background and title are painted into an off-screen bitmap and copied in one
-            // DrawImage; the title is centred in the top 30-pixel band, above the CH button and
-            // text box that the designer places at Y 30.
+            // Background and header are painted into an off-screen bitmap and copied in one
+            // DrawImage; the header is the top 30-pixel band, above the CH button and text box
+            // that the designer places at Y 30. The title fills it alone, or gives its lower 12
+            // pixels to the range when there is one.
             Bitmap bitmap = new Bitmap(this.Width, this.Height);
             Graphics g = Graphics.FromImage(bitmap);
             g.Clear(this.BackColor);
 
-            Rectangle rect = new Rectangle(0, 0, this.Width, 30);
-            StringFormat sf = new StringFormat();
-
-            if (!String.IsNullOrEmpty(this.Title))
-            {
-                sf.Alignment = StringAlignment.Center;
-                sf.LineAlignment = StringAlignment.Center;//垂直剧中对齐
+            string rangeText = this.RangeText;
+            bool hasRange = rangeText.Length > 0;
+            DrawHeaderLine(g, this.Title, hasRange ? 9F : 14F, this.ForeColor,
+                new Rectangle(0, 0, this.Width, hasRange ? 18 : 30));
             
-                Font font = new Font("Lucida Sans Unicode", 14, FontStyle.Bold);
-                Brush brush = new SolidBrush(this.ForeColor);
-                g.DrawString(this.Title, font, brush, rect, sf);
-                brush.Dispose();
-                font.Dispose();
-
-            }
+            DrawHeaderLine(g, rangeText, 7F, _RangeHighlighted ? Color.Red : this.ForeColor,
+                new Rectangle(0, 18, this.Width, 12));
            
             e.Graphics.DrawImage(bitmap, 0, 0);
 
@@ -227,12 +298,31 @@
         /// <param name="onNumericBoxPadEnterEvent">OnPadEnter事件</param>
         public static void Show(int left, int top, string title, Image chImage, double value, OnNumericBoxPadEnterEventHandler onNumericBoxPadEnterEvent)
         {
+            // Both ends open, which also clears any range left by an earlier caller.
+            Show(left, top, title, chImage, value, double.NegativeInfinity, double.PositiveInfinity, onNumericBoxPadEnterEvent);
+        }
+
+        /// <summary>
+        /// 显示限制数值范围的Modeless NumericBox
+        /// </summary>
+        /// <param name="left">Left</param>
+        /// <param name="top">Top</param>
+        /// <param name="title">标题</param>
+        /// <param name="chImage">CH图标</param>
+        /// <param name="value">初始值</param>
+        /// <param name="minimum">允许的最小值（含），NaN或负无穷表示不限制</param>
+        /// <param name="maximum">允许的最大值（含），NaN或正无穷表示不限制</param>
+        /// <param name="onNumericBoxPadEnterEvent">OnPadEnter事件</param>
+        public static void Show(int left, int top, string title, Image chImage, double value, double minimum, double maximum, OnNumericBoxPadEnterEventHandler onNumericBoxPadEnterEvent)
+        {
             if (_entity == null)
                 _entity = new ModelessNumericBox();
 
             // Every call resets all state on the shared instance, so nothing from a previous
-            // caller carries over: position, title, value, selection, a fixed 11-character limit,
-            // no scientific notation, the icon and the single Enter handler.
+            // caller carries over: range, position, title, value, selection, a fixed 11-character
+            // limit, no scientific notation, the icon and the single Enter handler. The range goes
+            // first because reversed limits throw, and nothing else should have changed by then.
+            _entity.SetRange(minimum, maximum);
             _entity.Left = left;
             _entity.Top = top;
             _entity.Title = title;
